Every time the startup page reappears, for example after the user goes back from the main setup page, the whole log setup runs again. That opens a fresh set of log files and writes another "Application Started" entry and diagnostics block mid-session, which makes the logs misleading. Log folders and files should be set up once per app run, however often the page appears.

OnAppearing awaits CheckPermissions on every appearance. Its own summary says so: AskPermissionOnceOnly stops the prompts from repeating, but NavigateToMainSetupPage, including InitWithPermissions and the push, runs again each time. According to its summary, InitWithPermissions picks a base folder, derives UserLogs and DebugLogs, creates the text log (plus the XML log when debugging is on), and writes the start message and the diagnostics block. Nothing in it checks whether this has already happened. So the second appearance of the page reconfigures logging in the middle of a session. It probably starts new log files and writes a second "Application Started" entry, and anyone reading the log would take that for a restart.

The prompts already avoid this problem with static AskPermissionOnceOnly, which outlives the page and is cleared on first use. I want the same once-per-process rule for the log setup, so I am adding a private static flag beside InitWithPermissions. It is checked and set at the very top of the method, before the try. I considered keying the rule off AskPermissionOnceOnly itself, but that flag is public and settable, and it is cleared before navigation even starts, so it says nothing about whether logging was configured. I also considered stopping NavigateToMainSetupPage from running on later appearances. That would change whether the main page is pushed again, which is a separate behaviour the task does not ask about. The pause and the push stay as they are.

I set the flag before the work, not after it, on purpose. The method swallows every exception, and a failure part-way through can leave the text log configured but not the rest. Retrying in that state would reopen the text log and log the start message again, which is exactly the duplication I am removing. So one attempt per process it is, and the summary says that a failed first attempt is not retried. The base directory and log directory values set on the first call stay in place. Other pages combine paths from AtomPublicBaseDirectory and AtomPrivateSharedDirectory, and they see the same values they would have seen before, because a second run would have assigned the same paths anyway.

Two doc comments become false and need mending. The InitWithPermissions summary must say that only the first call does the work. The OnAppearing summary must stop saying that InitWithPermissions effectively reruns on each appearance: the call still happens, but it returns at once after the first time. NavigateToMainSetupPage is unchanged because it still calls the method on every path.

Here is the behaviour for the first and second appearance. On the first appearance the flag is false. The method sets it to true and runs the full setup, with the same log files, start message and diagnostics as today. When the user comes back to the startup page, today the setup runs a second time, with new log files and a second start message. With the flag, InitWithPermissions returns immediately, logging keeps writing to the files from the first run, and after the pause the main setup page is pushed as before. A test should drive two appearances and assert that the start message is logged once, and that the base directory value does not change between them.

@@ -457,14 +457,30 @@
         }
 
         /// <summary>
+        /// Static, so it outlives this page: InitWithPermissions sets it on its first run, so the
+        /// log folders and files are configured once per process however often the page appears.
+        /// </summary>
+        private static bool LogSetupDone = false;
+
+        /// <summary>
         /// Chooses a base folder per platform and derives UserLogs and DebugLogs under it. It then
         /// creates the text log (plus the XML log when debugging is on) and writes the start
         /// message and the diagnostics block. It runs after permissions are settled because the
         /// directory helpers write to storage. Every exception is swallowed, so a failure can leave
-        /// logging partly or wholly unset without stopping startup.
+        /// logging partly or wholly unset without stopping startup. Only the first call does this
+        /// work; later calls return at once and keep the directories and log files already set up,
+        /// so a failed first attempt is not retried.
         /// </summary>
         private void InitWithPermissions()
         {
+            // Later appearances of the page reach this again through NavigateToMainSetupPage.
+            // Reconfiguring would open new log files and write a second start message, so the
+            // setup is kept to the first call.
+            if (LogSetupDone)
+                return;
+
+            LogSetupDone = true;
+
             try
             {
                 // Init Log File storage and Log Directories
@@ -689,8 +705,9 @@
         #region Overriden Methods
         /// <summary>
         /// Starts the permission sequence every time the page appears. AskPermissionOnceOnly limits
-        /// the prompts, but NavigateToMainSetupPage, including InitWithPermissions and the push,
-        /// runs again on each appearance.
+        /// the prompts, but NavigateToMainSetupPage, including the pause and the push, runs again on
+        /// each appearance. InitWithPermissions is called again too, but only its first call sets up
+        /// the log folders and files.
         /// </summary>
         protected async override void OnAppearing()
         {
